The expression wizard entry in ExpressionCommands keeps its tooltip text in whatever language was active when the entry was first used. If the user switches the application language afterwards, the shared entry goes on carrying the old text until the program restarts, which leaves a stale tooltip among labels in the new language.

The wizard's tooltip description should follow the current language after every switch, whether or not anyone asks for the entry again. Callers must still get the same entry and the same command as before, so that existing command bindings keep working.

The wizard entry is built once and then shared. While it is being built, its ToolTipDescription is filled from Babl.GetString("Wizard"), and the result is a plain value stored on the object. Nothing ever asks for that text again, so it belongs to the language that was current at the moment of the first read. The comment above the initializer says as much: the stored text stays as it was, even if GetString would later return something else.

The entry also carries Babel = "Wizard", which is a key and not a finished text. A key can be resolved again at any time, so a label derived from it can follow a language switch, and probably does. The tooltip description cannot, because the translation has already been done and only its result is kept. According to that same comment this is the only entry that sets a tooltip description, so the trouble is confined to one place.

A concrete case makes it plain. Suppose GetString gives "Wizard" under English and "Assistent" under German. The application starts in English, something reads ExpressionWizard, and the description becomes "Wizard". The user then switches to German. Under the present code the description is still "Wizard", and it stays that way on every later read. With the change I have in mind, the switch itself causes a second lookup and the same object then holds "Assistent". Switching back to English brings "Wizard" back.

The tempting shortcut is to throw the cached entry away on a switch and let the next read build a new one. That would break callers. ExpressionControl registers a CommandBinding against ExpressionWizard.Command, and a fresh entry would come with a fresh RoutedCommand that the existing binding does not match. The button could then go dead in any control created before the switch. So the object and its command have to survive, and only the text may change.

Another option is to look the text up on each read of the property. It is short, but it ties the refresh to somebody happening to read the entry. A control already on screen has no reason to do that when the language changes, so its tooltip could stay stale for as long as it is open. It would also put a lookup on a path that is meant to be a cheap return of a cached object. Reacting to the switch fits the problem better.

The localization engine's namespace is already imported here, and LocalizeDictionary.Instance reports changes through the standard PropertyChanged event, with Culture as the property that matters. I listen for that one name. I also accept a null or empty name, since by convention that means every property may have changed. Any other name returns at once, so unrelated settings on the dictionary cause no lookup. The event argument type needs System.ComponentModel, which becomes a new import.

The order of steps during creation matters. If the text were read first and the listening started afterwards, a switch falling between the two would be lost and the entry would be stale from birth. So I start listening before the text is read. The handler then takes the shared sync lock just long enough to pick up the entry. If another thread is in the middle of building it, the handler waits for that to finish and overwrites whatever text the builder stored. If the switch comes before listening starts, the builder's own lookup already sees the new culture.

The lookup and the assignment in the handler happen after the lock is released. Assigning the description may well notify bound elements, and I do not want their code running while the lock is held. The builder does still call GetString under the lock, exactly as today, and I leave that alone. The comment on sync describes it as belonging to the six getters, so it has to mention the handler too.

Creation can also fail, for instance if GetString throws. The field then stays null and the next read tries again, as it does now. Because listening has already started by then, a careless second attempt would register the handler twice. Removing the handler before adding it keeps it to a single registration, and removing one that was never added does nothing. In the interval after a failure, the handler finds no entry and simply leaves.

There is no lifetime concern in holding this registration for good. The handler is a static method, so the dictionary keeps no control or window alive through it, and the entry it serves is itself held in a static field. The key is now needed in three places, namely the Babel value, the first lookup and the repeated one, so I give it a constant. That way the label and the tooltip cannot drift apart.

Two assumptions about code elsewhere still have to be checked. Babl.GetString should answer according to the engine's culture, and that culture should already be in force when the event is raised; both are probably so. ControlData probably announces a changed ToolTipDescription, as data classes for bound controls usually do. If it does not, the shared object will still hold the right text, but a tooltip already bound would need its own refresh. I should also look for code that assigns its own description to this entry, because a language switch would now replace it.

A test should read ExpressionWizard under one culture, keep references to the entry and its Command, switch the engine's culture, and check that the kept entry's description equals what GetString returns now, without reading the property again first. It should then read the property and confirm that both references are unchanged. A second switch back to the first culture shows that the handler keeps working. Switching the culture before the first read is worth a case as well: the entry must then start out in the new language.

@@ -5,7 +5,12 @@
  * object, so the first caller builds the instance and each later caller gets that same object. A
  * RoutedCommand carries no handler of its own, so what each action does comes from command
  * bindings on the elements the command routes through.
+ *
+ * The wizard entry is the only one that also stores a translated text. That text is looked up
+ * again whenever the localization engine switches its culture, so the shared entry does not keep
+ * the language it happened to be created in. The entry and its command are never replaced.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using WPFLocalizeExtension.Engine;
 
@@ -16,7 +21,8 @@
         #region Static Fields
         /// <summary>
         /// Single lock shared by all six getters, so two threads creating different entries at the
-        /// same moment still take turns.
+        /// same moment still take turns. The culture handler takes it as well, to wait for a wizard
+        /// entry that is still being built.
         /// </summary>
         static object sync = new object();
         static ControlData browse;
@@ -25,6 +31,14 @@
         static ControlData resetExpression;
         static ControlData clearExpression;
         static ControlData expressionWizard;
+        /// <summary>
+        /// Babel key of the wizard entry. Its tooltip text is looked up under the same key.
+        /// </summary>
+        const string WizardBabel = "Wizard";
+        /// <summary>
+        /// Name under which LocalizeDictionary reports a change of the current language.
+        /// </summary>
+        const string CulturePropertyName = "Culture";
         #endregion
 
         #region Public Properties
@@ -160,13 +174,15 @@
                     {
                         if (expressionWizard == null)
                         {
-                            // Only this entry sets ToolTipDescription, and Babl.GetString runs
-                            // just once, on first access, so the stored text stays as it was then
-                            // even if GetString would later return something else.
+                            // Only this entry sets ToolTipDescription, which holds a finished
+                            // translation and so has to be renewed when the language changes.
+                            // Listening starts before the text is read, so a change that happens
+                            // while the entry is being built is not missed.
+                            WatchCulture();
                             expressionWizard = new ControlData()
                             {
-                                Babel = "Wizard",
-                                ToolTipDescription = Babl.GetString("Wizard"),
+                                Babel = WizardBabel,
+                                ToolTipDescription = Babl.GetString(WizardBabel),
                                 ImageName = "MetroMagicImage",
                                 Command = new RoutedCommand("ExpressionWizard", typeof(ExpressionCommands)),
                             };
@@ -174,6 +190,45 @@
                     }
                 }
                 return expressionWizard;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Starts listening for language changes. Called with the sync lock held.
+        /// </summary>
+        static void WatchCulture()
+        {
+            // Removing first keeps a single registration when an earlier attempt to build the
+            // wizard entry failed after this point and the getter tries again.
+            LocalizeDictionary.Instance.PropertyChanged -= OnLocalizationPropertyChanged;
+            LocalizeDictionary.Instance.PropertyChanged += OnLocalizationPropertyChanged;
+        }
+
+        /// <summary>
+        /// Renews the tooltip text of the existing wizard entry after a language change. The entry
+        /// is kept, because command bindings are registered against its RoutedCommand.
+        /// </summary>
+        static void OnLocalizationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != CulturePropertyName)
+            {
+                return;
+            }
+
+            ControlData wizard;
+            lock (sync)
+            {
+                wizard = expressionWizard;
+            }
+
+            // The text is set outside the lock, so nothing that reacts to it runs while the lock
+            // is held. There is no entry yet if building it has failed so far.
+            if (wizard != null)
+            {
+                wizard.ToolTipDescription = Babl.GetString(WizardBabel);
             }
         }
         #endregion
